The single-game result tells a player what their current rank would earn at the end of the daily season, but nothing about what lies just ahead. Someone a few places short of a better reward, or just outside the rewarded ranks, gets no hint of that, so the screen gives little reason to play again. Show the next better reward on this panel, with its kind, its amount and how many ranks are still to climb. Show nothing extra for a player without a rank or already in the best tier. Layouts that do not set up the new display must look and behave as they do today.

The panel already holds everything needed to answer "how close am I to something better". When it works out the reward, it fetches the player's ranking and the array of top reward tiers, then walks that array from the last tier back towards the first, keeping each tier whose conditionValueMax still covers the rank and stopping at the first one that does not. That stopping tier is exactly the next reward the player could reach. Today the loop breaks on it and the information is thrown away.

The gap shows most clearly for a player outside all tiers. Take tier maxima of 1, 3, 10 and 50 and a rank of 57. The first comparison, 57 against 50, fails at once, rewardInfo stays null, and the panel falls through to the text for having no daily reward. The player is seven places away from being paid and the screen does not say so. A rank of 7 has a milder version of the same problem: the walk ends on the tier with maximum 10, that reward is shown, and nothing mentions that the tier with maximum 3 is four ranks away.

What I want to keep from the walk is therefore a position instead of only a tier. If the search returns the index of the best tier covering the rank, and the array length when no tier covers it, then the next better tier is always the one just before that index. Rank 57 gives 4, so the next tier is index 3 with maximum 50. Rank 7 gives 2, so the next tier is index 1 with maximum 3. Rank 1 gives 0, and there is nothing before it. The player outside the table needs no special branch, which is the main reason I prefer the length over a value such as minus one.

The alternative is to leave the existing loop alone and write a second one that looks for the first tier with a maximum below the rank. That puts the rule for which tier a rank belongs to in two places, and if one of them ever changes its comparison, the current reward and the next reward could contradict each other on the same screen. One search feeding both displays avoids that. It does mean touching the current reward's code, so the search has to keep the same direction, the same less-than-or-equal comparison and the same early stop.

For the current reward the outcome stays the same. An index inside the array picks the same tier the loop ends on now, and an index equal to the length leaves rewardInfo null, just as a loop that breaks on its first step does. With rank 2 and the same maxima the index is 1, which is the tier with maximum 3, matching the example in the present comment. An empty array gives 0, which equals its length, so there is still no reward and no out-of-range access.

The gap itself is the player's rank minus the next tier's maximum. Because the search stops on the first tier whose maximum is below the rank, that difference is at least one whenever a next tier exists, so the label can never read zero or a negative number. For rank 57 it shows 7, and for rank 7 it shows 4. Reaching the maximum exactly is enough to belong to a tier, since the comparison includes equality, so the plain difference is the right count and needs no adjustment by one.

Two kinds of player should see nothing new. Someone with no ranking info, or with a ranking of 0, is treated as having no reward by the present code, and there is no meaningful distance to measure from such a rank, so the preview is hidden. Someone in the first tier has nothing better to reach, so it is hidden there too. In both cases I switch off a single container object, so no stale number or icon is left behind if the panel was filled earlier with a different rank.

The next question is how the display gets onto the screen. The panel's widgets are public fields, presumably assigned in the Unity inspector, so the preview follows the same pattern: a container, a label for the gap, a label for the amount and one sprite object for each of the four reward types. Any layout that exists today has none of these assigned. If the code used them blindly, it would fail with a null reference on the result screen, so the container acts as the opt-in. When it is unassigned, the preview step returns before it reads anything.

Once the container is assigned, I expect the other preview fields to be assigned as well, and the field comment says so. Checking each one separately would let a half-finished layout show a number with no icon and no complaint, whereas the existing reward fields are used without checks and a missing one shows up immediately. I want the preview to fail in the same visible way during layout work.

The amount goes through the same localized "Number" text the current reward already uses, so both amounts are formatted alike. The gap is a bare number, which lets the layout put its own wording or icon beside it. I would rather not invent a localization key here, because the text tables live elsewhere and a missing entry would probably surface as an odd string in front of players. One amount label is enough for the preview; the separate chip and non-chip labels of the current reward look like a layout matter, and a new widget need not copy that split.

Choosing the icon is the other piece of logic the two displays share. Today four SetActive calls pair a sprite with a reward type, and each also checks hasReward. I move that pairing into one helper that takes the reward and the four objects, so a new reward type would be added to the icons in one spot. Since hasReward is true only when rewardInfo is not null, having the helper test the reward for null gives the same result for the current reward's icons. The two lines that toggle the chip and non-chip labels stay where they are.

The preview is filled from Play, after the current reward. PanelSingleResult calls Play with no arguments, and that call keeps working without change. The preview fetches the ranking and tiers itself in the same way the current reward does, which keeps each step self-contained at the cost of asking the manager twice in a single call. That seems fine for something that runs once per result, and the extra calls do not happen at all in a layout without the container.

The preview is a snapshot taken when Play runs, like the reward beside it. If other players overtake this one while the result stays open, neither display moves, and they remain consistent with each other. I also assume the tiers are ordered from best to worst with growing maxima, because the existing backward walk already relies on that. The preview adds no new demand on the data, though it makes a wrongly ordered table easier to notice.

Tests should pin the boundaries of the search more than the widgets. With maxima 1, 3, 10 and 50, rank 1 should show its reward and no preview, rank 3 should sit in the tier with maximum 3 and be two ranks from the first, rank 50 should be in the last tier and forty from the next, and rank 51 should have no reward and a gap of one. Beyond those, a ranking of 0, missing ranking info and an empty tier array should all hide the container, and a panel with no container assigned should play through and show exactly the current reward it shows now.

@@ -1,7 +1,9 @@
 /*
  * Shows the ranking part of the single-game result. It shows time left in the daily season, the
  * rank gained since the previous ranking, the current rank, and the reward the current rank would
- * earn. Play fills everything once. Update then keeps the remaining-time label current, and a
+ * earn. A layout that wires up the next-reward widgets also shows the next better reward tier and
+ * how many ranks away it is. Play fills everything once. Update then keeps the remaining-time
+ * label current, and a
  * looping coroutine counts up large rank gains until the object is disabled.
  */
 using UnityEngine;
@@ -33,6 +35,22 @@
 	public UILabel labelChip;
 	public UILabel labelNoChip;
 
+	// 다음 보상
+	/// <summary>
+	/// Parent of every next-reward widget below. It may be left unassigned, and then nothing about
+	/// the next reward is shown. When it is assigned, the other next-reward fields must be too.
+	/// </summary>
+	public GameObject nextRewardRoot;
+	/// <summary>
+	/// Shows only the number of ranks still to climb, so any wording around it is up to the layout.
+	/// </summary>
+	public UILabel labelNextRewardRankGap;
+	public UILabel labelNextRewardValue;
+	public GameObject spriteNextRewardChip;
+	public GameObject spriteNextRewardCash;
+	public GameObject spriteNextRewardTicket;
+	public GameObject spriteNextRewardItem;
+
 	/// <summary>
 	/// Stays a zero span until Play sets it. Before that, the check in Update never passes, because
 	/// a remaining time of zero or more is never below zero.
@@ -61,12 +79,17 @@
 	//--------------------------------------------------------------
 	// public method
 	//-----------------------------
+	/// <summary>
+	/// Fills the remaining time, the ranking, the current reward and, if the layout has it, the
+	/// next reward.
+	/// </summary>
 	public void Play()
 	{
 		UpdateSeasonEndRemainTime(RankManager.Instance.CurrentSeasonEndTime(RankingType.Single) - DateTime.Now);
 
 		UpdateRanking();
 		UpdateReward();
+		UpdateNextReward();
 	}
 
 	//--------------------------------------------------------------
@@ -198,20 +221,11 @@
 			RankingRewardInfo[] topRewardInfos = RankManager.Instance.TopRewardInfos(RankingType.Single);
 			if(myRankingInfo.Ranking != 0)
 			{
-				// Walks from the last tier back and keeps each tier whose conditionValueMax covers
-				// the rank, stopping at the first that doesn't. With maxima 1, 3, 10, 50 in that
-				// order, rank 2 ends on the tier with max 3. A rank above the last max gets no
-				// reward.
-				for(int i = topRewardInfos.Length - 1; i >= 0; i--)
+				// A rank above the last max gets no reward.
+				int tierIndex = FindRewardTierIndex(topRewardInfos, myRankingInfo.Ranking);
+				if(tierIndex < topRewardInfos.Length)
 				{
-					if(myRankingInfo.Ranking <= topRewardInfos[i].conditionValueMax)
-					{
-						rewardInfo = topRewardInfos[i];
-					}
-					else
-					{
-						break;
-					}
+					rewardInfo = topRewardInfos[tierIndex];
 				}
 			}
 			
@@ -220,10 +234,7 @@
 		
 		// Chip rewards use labelChip and every other type uses labelNoChip. Each of the reward
 		// sprites and labels is hidden when there is no reward.
-		spriteChip.SetActive(hasReward && rewardInfo.rewardType == RewardType.Chip);
-		spriteCash.SetActive(hasReward && rewardInfo.rewardType == RewardType.Cash);
-		spriteTicket.SetActive(hasReward && rewardInfo.rewardType == RewardType.Ticket);
-		spriteItem.SetActive(hasReward && rewardInfo.rewardType == RewardType.Item);
+		ShowRewardSprite(rewardInfo, spriteChip, spriteCash, spriteTicket, spriteItem);
 		labelChip.gameObject.SetActive(hasReward && rewardInfo.rewardType == RewardType.Chip);
 		labelNoChip.gameObject.SetActive(hasReward && rewardInfo.rewardType != RewardType.Chip);
 		
@@ -244,4 +255,79 @@
 			labelDailyEndsReward.text = Localization.instance.Get("Result_Single_NoDailyEndsReward");
 		}
 	}
+
+	/// <summary>
+	/// Shows the next better reward tier and how many ranks away it is. The widgets are hidden for
+	/// a player who has no rank or is already in the best tier.
+	/// </summary>
+	private void UpdateNextReward()
+	{
+		// Layouts without the next-reward widgets leave the root unassigned.
+		if(nextRewardRoot == null)
+		{
+			return;
+		}
+
+		CRankingInfo myRankingInfo = RankManager.Instance.MyInfo(RankingType.Single);
+		RankingRewardInfo nextRewardInfo = null;
+		if(myRankingInfo != null && myRankingInfo.Ranking != 0)
+		{
+			RankingRewardInfo[] topRewardInfos = RankManager.Instance.TopRewardInfos(RankingType.Single);
+			// The tier before the current one is the next better one. For a rank outside every
+			// tier this is the last tier.
+			int nextTierIndex = FindRewardTierIndex(topRewardInfos, myRankingInfo.Ranking) - 1;
+			if(nextTierIndex >= 0)
+			{
+				nextRewardInfo = topRewardInfos[nextTierIndex];
+			}
+		}
+
+		nextRewardRoot.SetActive(nextRewardInfo != null);
+		if(nextRewardInfo == null)
+		{
+			return;
+		}
+
+		// For example, rank 57 and a next tier with max 50 show 7.
+		labelNextRewardRankGap.text = (myRankingInfo.Ranking - nextRewardInfo.conditionValueMax).ToString();
+		labelNextRewardValue.text = Localization.instance.Get("Number", nextRewardInfo.rewardValue);
+		ShowRewardSprite(nextRewardInfo, spriteNextRewardChip, spriteNextRewardCash, spriteNextRewardTicket, spriteNextRewardItem);
+	}
+
+	/// <summary>
+	/// Returns the index of the best tier that covers the rank, or the array length when no tier
+	/// covers it.
+	/// </summary>
+	private int FindRewardTierIndex(RankingRewardInfo[] rewardInfos, int ranking)
+	{
+		// Walks from the last tier back and keeps each tier whose conditionValueMax covers the
+		// rank, stopping at the first that doesn't. With maxima 1, 3, 10, 50 in that order, rank 2
+		// ends on index 1, the tier with max 3, and rank 57 gives 4.
+		int tierIndex = rewardInfos.Length;
+		for(int i = rewardInfos.Length - 1; i >= 0; i--)
+		{
+			if(ranking <= rewardInfos[i].conditionValueMax)
+			{
+				tierIndex = i;
+			}
+			else
+			{
+				break;
+			}
+		}
+		return tierIndex;
+	}
+
+	/// <summary>
+	/// Shows the sprite that matches the reward type and hides the others. All are hidden when
+	/// rewardInfo is null.
+	/// </summary>
+	private void ShowRewardSprite(RankingRewardInfo rewardInfo, GameObject chip, GameObject cash, GameObject ticket, GameObject item)
+	{
+		bool hasReward = (rewardInfo != null);
+		chip.SetActive(hasReward && rewardInfo.rewardType == RewardType.Chip);
+		cash.SetActive(hasReward && rewardInfo.rewardType == RewardType.Cash);
+		ticket.SetActive(hasReward && rewardInfo.rewardType == RewardType.Ticket);
+		item.SetActive(hasReward && rewardInfo.rewardType == RewardType.Item);
+	}
 }
